Scripted sessions can only advance the game in seconds with `wait`, which turns them into frames through `Engine.deltaTime` and rounding. A script cannot say "run exactly one frame" or "run exactly N frames" without depending on the frame length. Frame-exact stepping is wanted, for precise tests.

Today the only way to let the game run for a chosen length is `wait SECONDS`. It loops `Math.Round(Number(words[1]) / Engine.deltaTime)` times. The frame count therefore depends on the current deltaTime and on float rounding. With a deltaTime of 0.02, `wait 0.01` asks for exactly half a frame, and `Math.Round` rounds that half to the even number, none. A test that wants to check what happens one frame after a click has to divide by deltaTime in its head and hope the quotient lands cleanly. `hover`, `click` and `press` each run one frame of their own, but nothing advances the game by a frame count directly.

I will add a `step [FRAMES]` command that runs that many frames, or one frame when no number is given. It stops early on `quit`, the same way `wait` does.

I could instead let `wait` take a suffix or a second form. That would overload a command whose meaning is seconds and would complicate its parsing, so a separate word is clearer. I parse the count with `int.Parse` and `CultureInfo.InvariantCulture`, matching how `Number` pins the culture. Fractional frames make no sense, so a float is the wrong type here.

On edge cases:
- A non-numeric count throws `FormatException`, which already leads to the usage message.
- A count of 0 or less runs no frames, just as a `wait` that rounds to zero does.
- A count too large for an int throws `OverflowException`. The catch filter does not list that today, so the exception would escape `Run`. I add it to the filter and mend the comment that lists which exception means what.
- The usage line gains `step [FRAMES]`. Callers that print or compare that text will notice, so I name it here. The header comment listing the commands gets the new line too.

Here is how two inputs change. `step 3` is echoed, then today falls to `default` and prints the usage message. Afterwards it runs three `Engine.Frame()` calls. A bare `step` today also gives the usage message; afterwards it runs exactly one frame. A test should pin down four things: a bare `step` advances one frame, `step 0` advances none, `step x` prints the usage text containing `step [FRAMES]`, and stepping stops once the game quits.

@@ -4,6 +4,7 @@
 //   click                      the left mouse button is pressed there
 //   press Type.Method [number] what a button or slider of the open scene does
 //   wait SECONDS               the game runs that long
+//   step [FRAMES]              the game runs that many frames, one if no number is given
 //   look                       prints what the screen shows
 using System;
 using System.Globalization;
@@ -90,6 +91,16 @@
                         Engine.Frame();
                     }
                     break;
+                case "step":
+                    // Unlike wait, the count does not depend on Engine.deltaTime. Without a number
+                    // one frame runs; a count of 0 or less runs none. Like wait, it stops early if
+                    // the game quits.
+                    int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                    for (int i = 0; i < frames && !quit; i++)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
                 case "look":
                     Look();
                     break;
@@ -98,11 +109,12 @@
                     throw new FormatException();
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
-            // A missing word raises IndexOutOfRangeException, a bad number FormatException and a
-            // missing camera NullReferenceException; any other exception leaves Run.
-            Console.WriteLine("commands: hover X Z | click | press Type.Method [number] | wait SECONDS | look (hover needs a board)");
+            // A missing word raises IndexOutOfRangeException, a bad number FormatException, a
+            // frame count too large for an int OverflowException and a missing camera
+            // NullReferenceException; any other exception leaves Run.
+            Console.WriteLine("commands: hover X Z | click | press Type.Method [number] | wait SECONDS | step [FRAMES] | look (hover needs a board)");
         }
     }
 
